OperationException cannot be carried across a serialization boundary with its error state intact. The class is not marked serializable, so a formatter refuses it outright. Even if it were, the deserialization constructor only restores the base Exception state. A rebuilt instance would report ERR_NO and the placeholder text "Generic OS error:" instead of the real code and description.

Callers branch on OErrorCode, for example to detect ERR_GENERIC_ERROR_DESCRIPTION. The exception should therefore round-trip with the same OErrorCode and errorDescription it had when thrown. Nothing else it reports today should change.

The exception's useful state lives in two members outside the base class. The private oErrorCode backs the OErrorCode property, and the public errorDescription field holds the readable text. The constructors that take a code set both. The (OError) constructor builds its text from STR_ERRORDESCRIPTION, "OS Error:" and the code's Description attribute. The (OError, string) constructor stores the caller's string as it is. The base Exception.Message is only meaningful for the constructors that pass a message to base. For the two code-first constructors it stays the framework's default text. So errorDescription and OErrorCode are the real payload.

Serialization support is half there. A protected constructor taking SerializationInfo and StreamingContext exists, which is the shape a formatter looks for. But the class has no [Serializable] attribute. Exception itself is marked, but the attribute is not inherited in the sense a formatter checks. A binary formatter asked to write an OperationException therefore throws a SerializationException about the type not being marked serializable.

The constructor is also incomplete, and its own comment says so. It calls base(info, context), sets errorDescription to "Generic OS error:" and never looks at info for the code. There is also no GetObjectData override, so nothing would ever write the code or the description into the stream for it to read.

This matters because at least one caller casts an object it receives to OperationException and compares OErrorCode with ERR_GENERIC_ERROR_DESCRIPTION. If that object ever travels through a formatter, for example across an application domain or a remoting boundary, the comparison would probably see ERR_NO and take the wrong branch. The caller would also get "Generic OS error:" in place of the message the thrower chose.

The fix has four parts. I mark the class [Serializable] and override GetObjectData so it writes the two extra values after the base state. I make the deserialization constructor read them back. I also update the comments that describe the old behaviour: the file header, the class summary, the oErrorCode field note, the OErrorCode property note, the errorDescription starting-value note and the constructor's summary. The deserialization constructor no longer leaves the code at ERR_NO, so the comments that say it does would become false. The new types need a using for System.Runtime.Serialization. The existing constructor signature keeps its fully qualified parameter types, so the signature itself stays untouched.

For the stored form of the code I write the enum's integer value rather than the boxed enum. A boxed OError would tie the stream to the nested type's identity and its assembly. The numeric codes are already the stable identity of each error: they are assigned explicitly, 14 is skipped, and ERR_GENERIC_ERROR_DESCRIPTION sits at UInt16.MaxValue. Storing the name string would also work, but renaming a member would then break old streams, while the numbers are plainly meant to be fixed. Each value goes under a name prefixed with the class name, so it cannot collide with the names Exception itself writes.

I store errorDescription as the exact string built at construction time rather than rebuilding it on the receiving side. For a code-only exception the text includes OSManager.OS.STR_ERRORDESCRIPTION. That value probably depends on the machine or configuration, and the receiver should see what the thrower saw. For the (OError, string) constructor there is nothing to rebuild from anyway: the caller's string exists only in errorDescription, because base() got no message. Storing the final string covers every constructor the same way.

Reading back needs care in two places. First, SerializationInfo.GetInt32 and GetString throw when a name is missing. Nothing could serialize this type before, so no older stream holds it without these names. Still, a stream built by another writer should not fail harder than the base state alone would. So I walk the entries once to see which names are present, then read each through the typed getters, which go through the info's converter. If the code name is absent the code stays ERR_NO. If the description is absent or null, the "Generic OS error:" text the constructor already assigned stays. Both match what the comments promise for that case.

Second, the stored integer may not map to a member. A value of 14, for instance, falls in the gap. I pass it through a small static helper that uses Enum.IsDefined and falls back to ERR_NO, so OErrorCode never reports a value the enum does not name. OError has an int underlying type, so handing Enum.IsDefined an int is valid.

GetObjectData calls base.GetObjectData first and only then adds the two values. The base call already throws ArgumentNullException for a null info, which gives the right exception type. It also keeps the base state in the same place in the stream regardless of what follows. The deserialization constructor likewise relies on base(info, context) to reject a null info before its own code runs.

The deserialization constructor deliberately does not write to Log. The code-taking constructors log once when the error is raised. Rebuilding the same exception on the other side is not a new error, and logging there would duplicate the line or, when the code is ERR_GENERIC_ERROR_DESCRIPTION, log it without context. Nothing else changes for callers. The public constructors, Message, the enum values, the texts and the log lines stay as they are, and OErrorCode still returns the field directly.

Two examples show the difference. Take new OperationException(OError.ERR_GENERIC_ERROR_DESCRIPTION, "Driver busy"). Today, serializing it with a binary formatter throws a SerializationException before anything is written. Afterwards the stream carries 65535 and "Driver busy". The rebuilt instance reports OErrorCode ERR_GENERIC_ERROR_DESCRIPTION and errorDescription "Driver busy", and its Message is still the framework default, exactly as on the sending side. Now take new OperationException(OError.ERR_PRINTER_NOT_AVAILABLE). Its errorDescription ends in "OS Error: Printer not available". After a round trip the receiver gets that same full string, prefix included, and code 1, where today it could at best get ERR_NO and "Generic OS error:".

A test should pin these down. It should round-trip an instance from each code-taking constructor and the plain message constructors, and compare OErrorCode, errorDescription, Message and InnerException before and after. It should build a SerializationInfo by hand without the two names and check that the result is ERR_NO with "Generic OS error:". It should also feed in an undefined code such as 14 and expect ERR_NO. One more check worth having is that the inner exception of the (string, Exception, OError) constructor survives, which the base state handles.

@@ -4,25 +4,40 @@
  * message, and the constructor that takes only a code passes the code to
  * GenericFunctions.ToDescription to build its text. The constructors that take a code also write
  * one line through Log at error verbosity. Constructors without a code leave the code at its
- * default, ERR_NO.
+ * default, ERR_NO. The class is serializable: the code and errorDescription are written next to
+ * the base Exception state and restored by the deserialization constructor.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BeltaVan
 {
     /// <summary>
-    /// Custom exception class
+    /// Custom exception class. Instances can be serialized; the error code and errorDescription
+    /// travel with the base Exception state, so a rebuilt instance reports the same values.
     /// </summary>
+    [Serializable]
     public class OperationException : Exception
     {
 
 
         /// <summary>
         /// Holds the value behind OErrorCode. It stays at 0, which is ERR_NO, whenever a
-        /// constructor does not assign it.
+        /// constructor does not assign it. The deserialization constructor assigns it from the
+        /// stored code, or leaves ERR_NO when the code is absent or not a defined member.
         /// </summary>
         private OError oErrorCode;
+
+        /// <summary>
+        /// Name under which GetObjectData stores the numeric value of oErrorCode.
+        /// </summary>
+        private const string SERIALIZED_ERROR_CODE = "OperationException.OErrorCode";
+
+        /// <summary>
+        /// Name under which GetObjectData stores errorDescription.
+        /// </summary>
+        private const string SERIALIZED_ERROR_DESCRIPTION = "OperationException.ErrorDescription";
         /// <summary>
         /// Enumeration of possible error codes 
         /// </summary>
@@ -78,7 +93,8 @@
             ERR_GENERIC_ERROR_DESCRIPTION = UInt16.MaxValue
         };
         /// <summary>
-        /// Error code for the exception
+        /// Error code for the exception. It is kept when the exception is serialized and
+        /// deserialized.
         /// </summary>
         public OError OErrorCode
         {
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// Every constructor overwrites this starting value, so it is never seen after
-        /// construction.
+        /// construction. A deserialized instance gets the stored text, or "Generic OS error:"
+        /// when the stream carries none.
         /// </summary>
         public string errorDescription = "Driver Manager error";
 
@@ -175,14 +192,76 @@
         }
 
         /// <summary>
-        /// Only base Exception state is restored here. oErrorCode is not read from info, so a
-        /// deserialized instance reports ERR_NO.
+        /// Deserialization constructor. Restores the base Exception state, then the error code
+        /// and errorDescription written by GetObjectData. When a value is missing, the code stays
+        /// ERR_NO and the text stays "Generic OS error:". Nothing is logged, because the error was
+        /// already logged when the exception was first created.
         /// </summary>
         protected OperationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
             errorDescription = "Generic OS error:";
 
+            bool codeFound = false;
+            bool descriptionFound = false;
+
+            // GetInt32 and GetString throw for a missing name, so first check which names the
+            // stream actually holds.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SERIALIZED_ERROR_CODE)
+                {
+                    codeFound = true;
+                }
+                else if (entry.Name == SERIALIZED_ERROR_DESCRIPTION)
+                {
+                    descriptionFound = true;
+                }
+            }
+
+            if (codeFound)
+            {
+                oErrorCode = ToKnownErrorCode(info.GetInt32(SERIALIZED_ERROR_CODE));
+            }
+
+            if (descriptionFound)
+            {
+                string storedDescription = info.GetString(SERIALIZED_ERROR_DESCRIPTION);
+                if (storedDescription != null)
+                {
+                    errorDescription = storedDescription;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the base Exception state, then the numeric error code and errorDescription,
+        /// so the deserialization constructor can rebuild both.
+        /// </summary>
+        /// <param name="info">Receives the serialized values</param>
+        /// <param name="context">Serialization context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // The code is stored as its number, which is the stable identity of each error,
+            // rather than as the nested enum type.
+            info.AddValue(SERIALIZED_ERROR_CODE, (int)oErrorCode);
+            info.AddValue(SERIALIZED_ERROR_DESCRIPTION, errorDescription);
+        }
+
+        /// <summary>
+        /// Maps a stored numeric code back to OError, returning ERR_NO for values that name no
+        /// member.
+        /// </summary>
+        /// <param name="storedCode">Numeric code read from the serialized data</param>
+        private static OError ToKnownErrorCode(int storedCode)
+        {
+            if (Enum.IsDefined(typeof(OError), storedCode))
+            {
+                return (OError)storedCode;
+            }
+            return OError.ERR_NO;
         }
 
 
